The finish screen keeps its button sizes and its star logo box from the first time it was shown. If the screen width changes later, for example after a resolution switch, the background, time board, record badge and time text follow the new width. The three buttons and the logo do not. The result is oversized or undersized buttons and a logo out of place against the rest of the layout. Every part of the screen should scale from the current width each time the screen is initialised.

Initialize recomputes `size_ratio` as the screen width over 800 on every call and then runs LoadTexture. LoadTexture creates a fresh GuiManager each time and reloads the background. Everything else sits behind the `_isLoadTexture` flag, so it happens once: the textures and font, the FinishLogo rectangle, and the three ContentButtons with their Width, Height and margins. The comment above the ratio admits the buttons are sized only on the first call. It also claims that a later width change reaches the drawn sprites. That holds for the time board, text and record badge, because Draw multiplies by `size_ratio` every frame. It does not hold for `finlogo`, whose rectangle is baked into the FinishLogo built inside the guarded block.

So the cause is that work which depends on the ratio is mixed in with work that only needs doing once. Loading textures and wiring Click handlers must stay one-time. Adding handlers again would fire each click several times, and the flag exists to prevent that. Positions and sizes, though, depend on a value that is fresh on each call.

Take a first finish at width 800 and a later one at width 1280. On the second call `size_ratio` is 1.6. The board is drawn at x 628 × 1.6 ≈ 1004 and the text at 670 × 1.6 = 1072. The logo stays at (240, 60, 320, 200) and the menu and refresh buttons stay 70 pixels square with margins 20 and 55. With the fix, the second call gives a logo at (384, 96, 512, 320), buttons of 112 pixels, margins of 32 and 88, a next button of 160 with a vertical margin of 176, and stack margins of 16. At width 800 throughout, the ratio stays 1 and nothing moves.

I see two ways to fix it. One is to drop the flag and rebuild the whole GUI tree each time. That reloads content needlessly and creates new buttons and handlers on every visit, which is exactly what the flag guards against. The other is to keep the tree and reapply the sizes. I take the second. After the guarded block, LoadTexture builds a new FinishLogo from the already loaded `logo`, `star` and `stargrayed` with the current ratio. It then calls a small private method that sets Width, Height and MarginVert on the three buttons, MarginHoriz on the menu and refresh buttons, and the margins on the stack. I rebuild the FinishLogo instead of mutating it because its constructor is the only way this file sets its rectangle. Rebuilding it is cheap, since the textures are cached.

The object initializers keep their size values, so the first build reads as before. The resize pass then overwrites them with identical numbers on the first call, and with new ones later. Only the numbers that appeared in the initializers are reapplied. Alignments, orientation and the order of refresh, next and menu in the stack stay untouched. The new GuiManager still gets the reused container as its root, so it probably lays out the resized children on its next update. That assumption about the library still has to be checked.

Ordering matters in one spot. Initialize assigns `finlogo.NumderOfStars = FinishInfo.Stars` right after LoadTexture. Because the logo is now created anew inside LoadTexture, that assignment lands on the fresh instance and the stars still show. The next-button visibility logic runs after LoadTexture and only touches `IsVisible`, which the resize pass leaves alone.

Two comments need to change. The one above `size_ratio` in Initialize must say that the logo and the buttons are refreshed each call. The summary of LoadTexture must say the logo box and button sizes are redone every time while the assets and tree are built once. The note on the logo rectangle's design numbers moves with the construction.

A test should finish a level at one width, initialise the screen again at another, and check two things. First, that the button sizes and the logo rectangle match the second ratio. Second, that clicking a button still fires its handler exactly once.

@@ -76,9 +76,9 @@
 
         public override bool Initialize()
         {
-            // Computed before LoadTexture because its sizes use it; the buttons are sized only on
-            // the first call, so a later width change reaches the drawn sprites but not the
-            // buttons.
+            // Computed before LoadTexture because the sprite positions, the logo box and the
+            // button sizes all use it; all of them are refreshed on every call, so a later width
+            // change reaches the whole screen.
             size_ratio = Commons.ScreenSize.Width / 800f;
             LoadTexture();
             // finlogo exists only after LoadTexture, so this assignment must follow it.
@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Recreates the GUI manager and reloads the background on each call, but loads the other
-        /// assets and builds the button layout only on the first. The reused container is then set
+        /// assets and builds the button tree only on the first. The logo box and the button sizes
+        /// are redone every time from the current size_ratio. The reused container is then set
         /// as the new manager's root, so it shows the same buttons.
         /// </summary>
         private void LoadTexture()
@@ -159,14 +160,6 @@
                 logo = Commons.Content.Load<Texture2D>("Screen/FinishScreen/MainCategory/VictoryIcon");
                 star = Commons.Content.Load<Texture2D>("Screen/FinishScreen/MainCategory/star");
                 stargrayed = Commons.Content.Load<Texture2D>("Screen/FinishScreen/MainCategory/starWhite");
-
-                // The logo box is 320x200 at (240, 60) in the 800-wide design; at ratio 2 it
-                // becomes 640x400 at (480, 120).
-                finlogo = new FinishLogo(new Rectangle(
-                    (int)(240*size_ratio), 
-                    (int)(60 * size_ratio), 
-                    (int)(320 * size_ratio), 
-                    (int)(200 * size_ratio)), logo, star, stargrayed);
 
                 backToMenuBtn = new ContentButton()
                 {
@@ -233,7 +226,42 @@
             }
 
 
+            // Rebuilt on every call so the logo box follows the current width; the textures it
+            // uses were loaded once above. The logo box is 320x200 at (240, 60) in the 800-wide
+            // design; at ratio 2 it becomes 640x400 at (480, 120).
+            finlogo = new FinishLogo(new Rectangle(
+                (int)(240 * size_ratio),
+                (int)(60 * size_ratio),
+                (int)(320 * size_ratio),
+                (int)(200 * size_ratio)), logo, star, stargrayed);
+
+            ApplyLayout();
+
             gm.RootElement = globalContainer;
+        }
+
+        /// <summary>
+        /// Sizes the buttons and the stack from the current size_ratio. Runs on every LoadTexture
+        /// call, so a width change after the GUI was built reaches the buttons too.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            backToMenuBtn.Width = (int)(70 * size_ratio);
+            backToMenuBtn.Height = (int)(70 * size_ratio);
+            backToMenuBtn.MarginHoriz = (int)(20 * size_ratio);
+            backToMenuBtn.MarginVert = (int)(55 * size_ratio);
+
+            refreshBtn.Width = (int)(70 * size_ratio);
+            refreshBtn.Height = (int)(70 * size_ratio);
+            refreshBtn.MarginHoriz = (int)(20 * size_ratio);
+            refreshBtn.MarginVert = (int)(55 * size_ratio);
+
+            nextLvlBtn.Width = (int)(100 * size_ratio);
+            nextLvlBtn.Height = (int)(100 * size_ratio);
+            nextLvlBtn.MarginVert = (int)(110 * size_ratio);
+
+            stack.MarginVert = (int)(10 * size_ratio);
+            stack.MarginHoriz = (int)(10 * size_ratio);
         }
         #endregion
 
